The database bindings preflight can only check a `--database-bindings` file for one deploy target at a time. A command that relies on bindings for both the source and Snowflake learns about a missing or malformed second section only when something reads it later, possibly after a connection is open. Let a command state every target it needs in one preflight, have the first unusable section fail the check, and make the sections read for the extra targets available along with the resolved file. Commands that ask for a single target must behave exactly as they do today.

The preflight exists so that a bad bindings file fails as a plain error before a command does any real work. Today that promise covers exactly one target. `Validate`, `ResolvePath` and `ResolveFile` each take a single `DeployTarget`, and `ResolvedBindingsFile` has room for a single `Section`. A command that needs the source bindings and the Snowflake bindings has no way to say so in one call, so a successful result says nothing about the second section.

Take a file that has a source section mapping `SALES` to `SALES_DEV` and no Snowflake section. A call to `Validate` with the default target `DeployTarget.Source` returns success today, and the missing Snowflake section goes unmentioned. If the command later needs that section, the failure arrives at whatever point reads it. With the new optional argument holding `DeployTarget.Snowflake`, the same file gives a failure that carries the reader's error for the Snowflake section.

A command can work around this by calling the preflight twice, once per target, but that repeats the path resolution and leaves the caller to combine two results that describe one file. It is also easy to forget. Turning `target` into a collection would be tidier on paper, but it would disturb existing calls: the configuration command base passes `DeployTarget.Snowflake` and `ProjectRoot` to `ResolveFile` by position. Reading every known target unconditionally is worse still, because a file with only the section a command needs would start to be rejected.

So I keep `target` as the primary target and add a trailing optional parameter, `additionalTargets`, to all three methods, with null as its default. Existing calls still compile and still request only the primary section. `Validate` and `ResolvePath` merely forward the argument, since both already delegate to `ResolveFile`, and that keeps the rule in one place. Their return types do not change: one still gives an accept or reject answer, and the other still gives the path or null.

In `ResolveFile` the extra reads belong after the primary section has succeeded and before the result is built. A failure in the primary section therefore still wins, and its error is the one the caller sees. The extra targets are read in the order given, and the first failure ends the method. Each read uses `pathResult.Data`, the path that is already resolved, so all the sections come from the same file. I pass `additionalResult.Error` through unchanged, as the primary read does with `sectionResult.Error`. Whether that message names the target is up to the reader and still has to be checked.

The sections read along the way should not be thrown away, because a caller of `ResolveFile` probably wants the contents and not just the path. I add an `AdditionalSections` property to the record, keyed by target. I make it an init property instead of a third positional parameter, because a positional parameter would change the generated `Deconstruct`. It stays null when no extra target is requested. An empty dictionary created per instance would make two otherwise equal records compare as different, since dictionaries compare by reference.

Suppose the file also has a Snowflake section mapping `SALES` to `SALES_TEST`. Under the present lines, `ResolveFile` for the source target returns a record whose `Section` maps `SALES` to `SALES_DEV`, and nothing else from the file. Under the new lines, with Snowflake as an extra target, `Section` is the same and `AdditionalSections` has one entry, for `DeployTarget.Snowflake`, in which `SALES` maps to `SALES_TEST`.

A few inputs need a defined answer. A blank spec still means that no bindings file was given, so it remains a success with no file even when extra targets are requested; the option demands sections of a file, not the file itself. An empty collection behaves like null. A target listed twice, or one equal to the primary target, is simply read again, and the dictionary indexer overwrites the entry instead of throwing. That costs a redundant read, but every listed target can then be looked up in `AdditionalSections`.

Tests should pin down that a missing extra section fails `Validate`, `ResolvePath` and `ResolveFile` alike with the reader's error, and that a failing primary section is reported before any extra target is read. They should also check that the extra sections come back under the right keys, that a repeated target does not throw, and that a blank spec with extra targets still succeeds. One more case should call `ResolveFile` without the new argument and assert that the reader is asked for one section only and that `AdditionalSections` is null.

@@ -18,10 +18,11 @@
         Services.CodeDeployment.IDatabaseBindingsFileReader reader,
         string? path,
         DeployTarget target = DeployTarget.Source,
-        string? projectRoot = null)
+        string? projectRoot = null,
+        IReadOnlyCollection<DeployTarget>? additionalTargets = null)
     {
         // The resolved file is thrown away; the caller reads it again later.
-        var resolvedResult = ResolveFile(reader, path, target, projectRoot);
+        var resolvedResult = ResolveFile(reader, path, target, projectRoot, additionalTargets);
         return resolvedResult.Ok
             ? Results.Result.Success()
             : Results.Result.Failure(resolvedResult.Error);
@@ -32,9 +33,10 @@
         Services.CodeDeployment.IDatabaseBindingsFileReader reader,
         string? path,
         DeployTarget target = DeployTarget.Source,
-        string? projectRoot = null)
+        string? projectRoot = null,
+        IReadOnlyCollection<DeployTarget>? additionalTargets = null)
     {
-        var resolvedResult = ResolveFile(reader, path, target, projectRoot);
+        var resolvedResult = ResolveFile(reader, path, target, projectRoot, additionalTargets);
         // Data is null when no file was given, so the path passes through as null.
         return !resolvedResult.Ok
             ? Results.Result<string?>.Failure(resolvedResult.Error)
@@ -42,11 +44,16 @@
     }
 
     /// <summary>The resolved file, or null when none was given.</summary>
+    /// <remarks>
+    /// A command that needs more than one section names the others in <paramref name="additionalTargets"/>. They are
+    /// read after the section for <paramref name="target"/>, in the order given, and the first failure is returned.
+    /// </remarks>
     internal static Results.Result<ResolvedBindingsFile?> ResolveFile(
         Services.CodeDeployment.IDatabaseBindingsFileReader reader,
         string? spec,
         DeployTarget target,
-        string? projectRoot)
+        string? projectRoot,
+        IReadOnlyCollection<DeployTarget>? additionalTargets = null)
     {
         // Null, empty or whitespace means no bindings file was given, which is success with no
         // file, not an error.
@@ -70,12 +77,37 @@
             return Results.Result<ResolvedBindingsFile?>.Failure(sectionResult.Error);
         }
 
+        // Every other section the command needs has to be usable too, and comes from the same file.
+        Dictionary<DeployTarget, IReadOnlyDictionary<string, string>>? additionalSections = null;
+        if (additionalTargets is { Count: > 0 })
+        {
+            additionalSections = new Dictionary<DeployTarget, IReadOnlyDictionary<string, string>>();
+            foreach (var additionalTarget in additionalTargets)
+            {
+                var additionalResult = reader.Read(pathResult.Data!, additionalTarget);
+                if (!additionalResult.Ok)
+                {
+                    return Results.Result<ResolvedBindingsFile?>.Failure(additionalResult.Error);
+                }
+
+                // The indexer lets a repeated target overwrite its own entry.
+                additionalSections[additionalTarget] = additionalResult.Data!;
+            }
+        }
+
         // Path holds the resolved location, so later readers reuse it instead of the spec text.
-        return Results.Result<ResolvedBindingsFile?>.Success(new ResolvedBindingsFile(pathResult.Data!, sectionResult.Data!));
+        return Results.Result<ResolvedBindingsFile?>.Success(new ResolvedBindingsFile(pathResult.Data!, sectionResult.Data!)
+        {
+            AdditionalSections = additionalSections,
+        });
     }
 }
 
 /// <summary>A `--database-bindings` spec, resolved to a path and already read.</summary>
 /// <param name="Path">The file the spec named, as a path.</param>
-/// <param name="Section">The file's section for the requested target.</param>
-internal sealed record ResolvedBindingsFile(string Path, IReadOnlyDictionary<string, string> Section);
+/// <param name="Section">The file's section for the primary target.</param>
+internal sealed record ResolvedBindingsFile(string Path, IReadOnlyDictionary<string, string> Section)
+{
+    /// <summary>The sections for the additional targets, by target, or null when none were requested.</summary>
+    internal IReadOnlyDictionary<DeployTarget, IReadOnlyDictionary<string, string>>? AdditionalSections { get; init; }
+}
